The experiment list query accepts exactly one application filter value. A value from the fixed set of diagnostics, chemometric and BCA names is matched against the subtype, and anything else against the major application type. A caller that wants experiments from several applications at once has to send one query per application and merge the pages itself, which breaks paging and the total count. The query should accept several application values in one filter, separated by commas. Subtype names and major-type names may be mixed, and an experiment matching any of them should be included. A single value must behave as it does today.

Today the `Handle(IExperimentsQueryCommand)` method checks the whole `ApplicationFilter` string against five literal names with a chain of `Equals` calls. On a hit it narrows with `x.ApplicationSubType.Equals(message.ApplicationFilter)`. Otherwise it narrows with `x.ApplicationType.Equals(message.ApplicationFilter)`. The string is only ever treated as one value, so a filter like "Protein,DiagnosticsPV" matches none of the five names. It falls into the major-type branch and compares `ApplicationType` against the literal "Protein,DiagnosticsPV". That returns no experiments and a `TotalCount` of 0.

The count is taken on the filtered query before `Skip` and `Take`. Because of that, a client cannot get a correct combined page by issuing two queries and merging them. The offset and the total only make sense when the union is computed in one query. This is why the multi-value support belongs here rather than in the caller.

I want the filter to be split on commas, with each part trimmed, blank parts dropped and duplicates removed. Each part is then classified the same way a single value is today. Membership in the five subtype names sends it to the subtype list, and everything else goes to the major-type list. The experiment query is then narrowed with `Contains` on those local lists. NHibernate's LINQ provider turns this into an IN clause with parameters, so the filtering stays in the database, and the later `Count`, `OrderByDescending` and paging see the combined set.

The five subtype names move out of the `if` chain into a static set next to the other fields, so that classifying each part is a simple lookup. Splitting and trimming go into a small static helper beside `GenerateNewExperimentName`, so the filter block only deals with building the predicate.

I build the predicate in three shapes rather than always OR-ing both lists. A `Contains` on an empty list can produce an empty IN clause. Depending on the NHibernate version and dialect, that is either invalid SQL or an always-false term. Branching on which lists are non-empty avoids relying on it:
- With both lists filled, the query keeps experiments matching either the subtype list or the major-type list.
- With only one filled, it uses just that list.
- With neither filled, for input such as "," or "  ", no application narrowing is applied at all, the same as an empty filter.

The single-value case must not change. "ProteinBCA" yields subtypes [ProteinBCA] and no major types, so the query becomes `ApplicationSubType` IN ("ProteinBCA"). That is the same rows as the old equality. "Protein" yields major types [Protein] and gives the old `ApplicationType` equality as a one-element IN. Null subtypes or types still never match, as with the SQL equality before. Classification stays ordinal and case-sensitive: "proteinbca" is still treated as a major type, exactly as the old `Equals` chain did.

There are two small differences for odd input, which I accept. A value with surrounding spaces, such as " ProteinBCA ", is now trimmed and recognised as a subtype, where before it was compared literally against `ApplicationType` and matched nothing. A filter made only of commas or blanks no longer filters to an empty result but applies no application filter. Application type names do not contain commas, so splitting on commas cannot break a legitimate existing value. The text-filter union further down reuses the already filtered `experiments` query through `filtered`, so tag hits are still limited to the chosen applications without any change there.

Tests should cover several cases:
- A single subtype value and a single major-type value each return the same set as before.
- "Protein,DiagnosticsPV" returns experiments of major type Protein together with those of subtype DiagnosticsPV, with `TotalCount` equal to their combined number.
- Repeated values such as "Protein,Protein" do not change the result.
- "," returns the unfiltered set.
- A mixed filter combined with a text filter still restricts tag hits to the selected applications.

@@ -50,6 +50,19 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// Application filter values that name an application subtype rather than a major
+        /// application type. Any other filter value is matched against ApplicationType.
+        /// </summary>
+        private static readonly HashSet<string> SubTypeFilterValues = new HashSet<string>
+        {
+            "DiagnosticsCamera",
+            "DiagnosticsIntensityCheck",
+            "DiagnosticsPV",
+            "ChemometricMethod",
+            "ProteinBCA"
+        };
+
+        /// <summary>
         /// Initialize a new instance of <see cref="ExperimentDataHandler"/>
         /// </summary>
         /// <param name="publisher">The publisher of service context</param>
@@ -217,20 +230,26 @@
                     .Where(x => x.FirstMeasurementTime.CompareTo(message.DateFilter) > 0);
                 if (!String.IsNullOrEmpty(message.ApplicationFilter))
                 {
-                    // These five filter values are matched against ApplicationSubType and any
-                    // other value against ApplicationType. For example, "ProteinBCA" narrows by
-                    // subtype, while any unlisted value narrows by the major type.
-                    if (message.ApplicationFilter.Equals("DiagnosticsCamera") ||
-                        message.ApplicationFilter.Equals("DiagnosticsIntensityCheck") ||
-                        message.ApplicationFilter.Equals("DiagnosticsPV") ||
-                        message.ApplicationFilter.Equals("ChemometricMethod") ||
-                        message.ApplicationFilter.Equals("ProteinBCA"))
-                    {
-                        experiments = experiments.Where(x => x.ApplicationSubType.Equals(message.ApplicationFilter));
+                    // The filter may hold several comma-separated values. Values in
+                    // SubTypeFilterValues are matched against ApplicationSubType and any other
+                    // value against ApplicationType; an experiment matching any value is kept.
+                    // For example, "Protein,ProteinBCA" keeps major type Protein and subtype
+                    // ProteinBCA, while a filter with no non-blank value narrows nothing.
+                    var filterValues = SplitApplicationFilter(message.ApplicationFilter);
+                    var subTypes = filterValues.Where(v => SubTypeFilterValues.Contains(v)).ToList();
+                    var majorTypes = filterValues.Where(v => !SubTypeFilterValues.Contains(v)).ToList();
+                    if (subTypes.Count > 0 && majorTypes.Count > 0)
+                    {
+                        experiments = experiments.Where(x => subTypes.Contains(x.ApplicationSubType) ||
+                                                             majorTypes.Contains(x.ApplicationType));
                     }
-                    else
-                    {
-                        experiments = experiments.Where(x => x.ApplicationType.Equals(message.ApplicationFilter));
+                    else if (subTypes.Count > 0)
+                    {
+                        experiments = experiments.Where(x => subTypes.Contains(x.ApplicationSubType));
+                    }
+                    else if (majorTypes.Count > 0)
+                    {
+                        experiments = experiments.Where(x => majorTypes.Contains(x.ApplicationType));
                     }
                 }
 
@@ -327,6 +346,17 @@
             return applicationType + "_" + DateTime.Now.ToString("g");
         }
 
+        static List<string> SplitApplicationFilter(string applicationFilter)
+        {
+            // Each comma-separated part is trimmed; blank parts are dropped and repeated values
+            // are kept once, in the order they first appear.
+            return applicationFilter.Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>
         /// Handle the request using the supplied <paramref name="message"/>
         /// </summary>
